Contrast equalisation in Clahe is all or nothing: every pixel the filter reaches is rewritten at full effect and made opaque, so a caller cannot protect a sky, a face or a transparent border. Let callers optionally pass one byte per pixel saying how much of the result to apply. 0 leaves the pixel exactly as it was, alpha included, 255 gives today's result, and values between mix the two, alpha included. Protected pixels still count towards their neighbours' statistics. Too few bytes should be refused before any pixel changes. Existing calls must behave as they do now.

The end of the row loop writes every pixel without condition. It takes the three scaled and clamped channels, joins them with 0xff000000 and stores the result in pixels. Nothing in Filter's parameters lets a caller say that some pixels should get less of that, or none. The only controls over strength are blockRadius and slope, and both apply to the whole image.

That matters for this kind of filter in particular. Local equalisation stretches whatever variation it finds, so a smooth sky or skin can end up rougher than the caller wants while the rest of the picture improves. Lowering slope to save the sky weakens the effect everywhere. Forcing alpha to opaque is a second cost, because a transparent border loses its transparency even if nobody wanted that area treated.

I want a per-pixel weight rather than a single strength number. One number would only let the caller fade the whole image, which a caller can already approximate with slope. A rectangle would cover some cases, but it gives hard edges and does not follow a shape. A byte per pixel covers both of those and allows soft transitions, and it uses the same y * width + x indexing that the histogram code already uses for gray.

The weight goes in through a seven-argument Filter, and the six-argument one forwards to it with null. The HDR effect filter calls the six-argument form with a radius and slope taken from its settings, and a unit test calls it with a null progress handler. Both still bind to the same signature. A null mask means a weight of 255 everywhere, and that branch stores the same joined value as now, so their output does not move. I prefer this to an optional parameter because the existing signature also survives for anything already compiled against it.

Where to mix is the main choice. I could blend the new gray with the old gray and let the channel scaling run as it does today. That fails at the protected end: a gray of 0 is treated as 1 for the division, so a pixel whose gray entry is 0 but whose colour is not quite black would come out fully black at zero weight, and alpha would still turn opaque. Mixing the finished colour with the source pixel, one byte at a time and including alpha, gives the exact source at 0 and the exact equalised colour at 255, with a smooth path between.

Take a source pixel 0x80406080 whose gray entry is 96 and whose equalised gray is 144. The present lines scale red 64 to 96, green 96 to 144 and blue 128 to 192, and store 0xFF6090C0. With the new lines a weight of 255 stores that same value and a weight of 0 leaves 0x80406080. A weight of 128 moves each byte by its difference times 128 over 255: red gains 16, green 24, blue 32 and alpha 63, which gives 0xBF5078A0. Integer division truncates, so an intermediate value leans very slightly towards the source, whether the channel is rising or falling.

Pixels with no weight also need no clipping or cumulative sums, so I can leave the column loop early for them. The exit has to come after the window has slid, just before the histogram is copied for clipping. If it came earlier, the histogram would miss a column and every later pixel in the row would be wrong. Placed there, protected pixels still count in their neighbours' windows, which is what I want: a neighbour at full weight gets the same value as it would without a mask.

Leaving early means dst is not written for those pixels. The buffers are kept between calls on the same instance, so such an entry can hold a value from an earlier run. The write loop therefore has to skip zero weights before it reads dst, and the comment claiming that the row of dst is complete needs a qualifier. The comment about opaque alpha needs one too, since mixing now follows it. The mask itself is read afresh on each call and not stored, so a caller can change it while reusing the instance.

A mask shorter than width * height would otherwise fail with an index error partway through, after some rows had already been overwritten. Checking the length first and throwing an ArgumentException leaves the pixels untouched. I allow a longer array, because the extra bytes are simply never read.

Tests should pin down that an all-255 mask matches the six-argument call on a fresh instance, and that an all-zero mask leaves the array identical, including translucent pixels. A mask of mixed zeros and 255s should match the unmasked output wherever it is 255, which guards the position of the early exit. A partial weight should give the arithmetic above, and a mask one byte short should throw with the pixels unchanged. A second call on the same instance with a different mask would catch stale dst values.

@@ -2,7 +2,8 @@
  * Applies contrast-limited adaptive histogram equalisation to an ARGB pixel array in place. For
  * each pixel, a 256-bin histogram of gray levels in a square window slides along the row, is
  * clipped to a limit derived from slope, and its cumulative distribution gives the new gray level.
- * Each pixel's channels are then scaled by new gray over old gray.
+ * Each pixel's channels are then scaled by new gray over old gray. An optional mask with one byte
+ * per pixel sets how much of that result replaces the source pixel.
  */
 namespace Gallatia.Imaging.Silverlight.Utilities
 {
@@ -14,6 +15,23 @@
 
 		public void Filter(int[] pixels, int width, int height, int blockRadius, float slope, ProgressHandler progress)
 		{
+			Filter (pixels, width, height, blockRadius, slope, progress, null);
+		}
+
+		/// <summary>
+		/// Equalises the pixels with a separate weight for each of them.
+		/// </summary>
+		/// <param name="mask">
+		/// One byte per pixel in row order: 0 leaves the pixel untouched, 255 applies the full
+		/// effect, and values between mix the two. Null applies the full effect everywhere.
+		/// Pixels with a low weight still count in the histograms of their neighbours.
+		/// </param>
+		public void Filter(int[] pixels, int width, int height, int blockRadius, float slope, ProgressHandler progress, byte[] mask)
+		{
+			// Checked before any row is written, so a bad mask leaves the image as it was.
+			if (mask != null && mask.Length < width * height)
+				throw new System.ArgumentException ("The mask must have one byte per pixel.", "mask");
+
 			// Only the first call allocates the buffers and fills gray through
 			// Saturation.DesaturateInBlueChannel, and later calls reuse those gray values.
 			if (dst == null) {
@@ -74,6 +92,11 @@
 						for (int iy = yMin; iy < yMax; iy++)
 							histogram [gray [iy * width + rightX]]++;
 					}
+
+					// The window has already moved, so a pixel without weight needs no more work.
+					// Its dst entry may be left from an earlier call and is not read below.
+					if (mask != null && mask [y * width + x] == 0)
+						continue;
 
 					// Histogram clipping.
 					System.Array.Copy (histogram, 0, histClip, 0, histogram.Length);
@@ -125,11 +148,14 @@
 					// lowest used bin, and a flat distribution keeps the old value.
 					dst [y * width + x] = cdfMax == cdfMin ? value : (cdf - cdfMin) * 255 / (cdfMax - cdfMin);
 				}
-				// This row of dst is complete, and later rows read only gray, so pixels can be
-				// overwritten now.
+				// This row of dst is complete wherever the mask has weight, and later rows read
+				// only gray, so pixels can be overwritten now.
 				int y0 = y * width;
 				for (int x = 0; x < width; x++) {
 					int i = y0 + x;
+					int weight = mask == null ? 255 : mask [i];
+					if (weight == 0)
+						continue;
 					int pix = pixels [i];
 					int newGray = dst [i];
 					int oldGray = gray [i];
@@ -137,7 +163,7 @@
 					if (oldGray == 0)
 						oldGray = 1;
                     // Scaling each channel by newGray/oldGray keeps their ratios unless clamping
-                    // below cuts one off, and alpha is set to opaque.
+                    // below cuts one off, and alpha is set to opaque before any mixing.
                     int pixR = newGray * ((pix >> 16) & 255) / oldGray;
                     int pixG = newGray * ((pix >> 8) & 255) / oldGray;
                     int pixB = newGray * ((pix >> 0) & 255) / oldGray;
@@ -153,9 +179,23 @@
                         pixB = 0;
 					else if (pixB > 255)
 						pixB = 255;
-					pixels [i] = unchecked((int)0xff000000) | pixR << 16 | pixG << 8 | pixB;
+					int equalised = unchecked((int)0xff000000) | pixR << 16 | pixG << 8 | pixB;
+					pixels [i] = weight == 255 ? equalised : Mix (pix, equalised, weight);
 				}
 			}
 		}
+
+		// Moves each of the four channels, alpha included, from source towards target by
+		// weight/255.
+		static int Mix(int source, int target, int weight)
+		{
+			int mixed = 0;
+			for (int shift = 0; shift < 32; shift += 8) {
+				int oldValue = (source >> shift) & 255;
+				int newValue = (target >> shift) & 255;
+				mixed |= (oldValue + (newValue - oldValue) * weight / 255) << shift;
+			}
+			return mixed;
+		}
 	}
 }
